The end-to-end tests check each operation of the plugin on its own, but never check that the operations agree. Nothing proves that a lot query and an RPS query return the same NFS-e. Nothing proves that a refused RPS leaves nothing behind to query, or that a refused repeat leaves the original note alone. The lot query is also missing from the https failure check. A signed declaration is never shown to become a real note. The suite should check these cases too, for CPF providers as well as CNPJ providers.

The test class runs the plugin against a shared local server. Every test except the https one calls one or more of three helpers. Emite sends a lot, Consulta queries an NFS-e by RPS, and ConsultaLote queries a lot by protocol. Valor then reads the reply with ABRASF XPath. Each test looks at its own operation. IssuesEachRpsOfALot checks the send reply and compares two Numero values from Consulta. QueriesAnNfseByItsRps and QueriesALotByItsProtocol each query one way only. No test takes one issued RPS and asks both queries about it. So nothing shows that the number, verification code and net value reached through the protocol match those reached through the RPS.

The refusal test has a similar gap. It checks that an empty Discriminacao gives E04 and that a repeated RPS 402 gives E06, and it stops there. A server that stored the refused RPS 401 anyway would pass. So would a server that answered the repeat with E06 but also overwrote the first note of 402. Those are the kinds of mistake a shared, stateful server invites, and the current assertions cannot see them.

SendsOverHttpsWithoutACertificate covers BeltaroEnviarLoteRps and BeltaroConsultarNfseRps against a port with no listener. BeltaroConsultarLoteRps is the third operation the class already drives, through ConsultaLote, and it is left out. SignsTheDeclarationWithTheCertificate only checks that the payload has a Signature element and that a Protocolo of 201 came back. It never checks that the signed declaration produced a note that can be queried.

I take the protocol-to-RPS link from the file itself. In IssuesEachRpsOfALot, sending RPS 101 and 102 returns Protocolo 101 and 102. In QueriesALotByItsProtocol, the lot is found with ConsultaLote("601") right after Emite of RPS 601. The new cross-check can therefore read the Protocolo from the send reply, assert that it equals the RPS number, and pass it to ConsultaLote. I do not hard-code it. That way a mismatch shows up as a failed equality, not as a confusing empty lot.

The cross-check becomes a Theory with two InlineData rows. One row uses the CNPJ 11222333000181 with RPS 801. The other uses the CPF 12345678909 with RPS 802. Both are numbers no other test uses, because a reused RPS would bring back the duplicate refusal. For each row I issue the RPS, then run both queries. I assert Situacao 4 on the lot and a non-null Numero from the RPS query. The lot's Numero, CodigoVerificacao and ValorLiquidoNfse must equal those from the RPS query. I also assert the verification code is not empty, so that two missing codes cannot pass as equal. The provider is checked under Cpf or Cnpj in both replies, chosen by the same length rule that CpfCnpj applies to the request. For the CPF row the expected path ends in a:Cpf with value 12345678909. For the CNPJ row it ends in a:Cnpj with value 11222333000181.

One thing is inferred rather than certain. The ConsultarLoteRps template probably carries a fixed provider. The existing lot test and the E07 behaviour suggest the server looks a lot up by protocol alone, so a lot from the CPF provider is probably found the same way. If the server ever scoped lots by provider, the CPF row would be the one to show it, which is useful in itself.

Several tests need "the NFS-e number for this RPS", so I add a small private helper, NumeroDaNfse. It wraps Consulta, Xml and Valor with "//a:InfNfse/a:Numero". Like Valor, it returns null when there is no note. IssuesEachRpsOfALot uses it in place of its long nested Assert.NotEqual. The test keeps the NotEqual and gains an Assert.NotNull on each number. Today a null on one side and a real number on the other would pass NotEqual. After the change, both RPS 101 and 102 must have been issued before their numbers are compared. This only sharpens the check.

In the refusal test, after the E04 checks, I assert three things. The reply has no Protocolo, since an ABRASF send reply carries either the receipt fields or the message list. Consulta of RPS 401 for the same CNPJ returns E07, the same code the file already expects for RPS 502, which was never sent. ConsultaLote("401") has no ListaNfse. Before the change, a server that kept RPS 401 would return a CompNfse for that query and the test would still pass. After it, the test fails on the E07 assertion.

For RPS 402, the first send now has to return Protocolo 402 instead of being sent and ignored. Its number is captured with NumeroDaNfse and asserted not null. After the repeat gives E06 with the "." correction, I assert that the repeat reply has no Protocolo. I also assert that NumeroDaNfse of 402 still returns the captured number. The existing comment says the first send is accepted, and this now makes that claim checkable, so the comment stays true. I add a short comment for the new assertions after the repeat.

In QueriesALotByItsProtocol, the reply for protocol 602 already has to carry Situacao 4 and E07. I add that it carries no ListaNfse. Otherwise a reply that held both a message list and a stray note would pass. In the signing test, the Assert.Contains on servidor.UltimosDados has to stay before any further request. The server keeps only the last payload, and a later Consulta would replace it. So the new check comes after it: Consulta of RPS 201 must find a Numero, and the provider must come back under Cnpj as 11222333000181. That shows the signed declaration was accepted as a real note.

The https test gains a third Assert.Throws<WebException>. It builds a BeltaroConsultarLoteRpsEnvio from ConsultarLoteRps.xml, as ConsultaLote does, and sends it to a fresh free port over https with no certificate. It reuses the same resposta local, so the lambda matches the two lines already there.

I considered asserting that queries sent without a certificate carry no Signature in servidor.UltimosDados. Whether the plugin signs query envelopes is not settled by anything in this class, so that check would rest on a guess and I leave it out. I also leave the complementos.txt test alone. ConsultaLote sets no provider of its own, so there is no way to tell which provider's settings a lot query should follow.

The class header comment describes how the tests work. I extend it with a sentence saying that the tests now also cross-check operations against each other and check that refusals leave nothing behind. That keeps the comment accurate. No existing assertion is removed or loosened, and the helpers that other tests call keep their signatures. Every new RPS number, 801 and 802, is one no other test uses, and 401 and 402 are reused only within the refusal test that already owns them.

@@ -5,7 +5,9 @@
  * reads the reply with ABRASF-namespaced XPath through Valor. The server is static and shared by
  * all tests, which is why each test uses its own RPS numbers: reusing one yields the duplicate
  * refusal. The server's UltimosDados and UltimoCabecalho hold the payload and header of the last
- * request, and several assertions read them.
+ * request, and several assertions read them. Besides checking each operation alone, the tests
+ * cross-check them: a note found through its RPS must be the one found through its lot protocol,
+ * and a refused RPS must leave nothing behind to query.
  */
 using System;
 using System.IO;
@@ -40,8 +42,12 @@
         Assert.Equal("102", Valor(segunda, "/a:EnviarLoteRpsResposta/a:Protocolo"));
         // DataRecebimento must parse as a date within one minute of the local clock.
         Assert.True(DateTime.Now - DateTime.Parse(Valor(segunda, "/a:EnviarLoteRpsResposta/a:DataRecebimento")) < TimeSpan.FromMinutes(1));
-        // Two RPS of the same provider must have been given different NFS-e numbers.
-        Assert.NotEqual(Valor(Xml(Consulta("11222333000181", "101")), "//a:InfNfse/a:Numero"), Valor(Xml(Consulta("11222333000181", "102")), "//a:InfNfse/a:Numero"));
+        // Both RPS of the same provider must have been issued, and given different NFS-e numbers.
+        string numeroPrimeira = NumeroDaNfse("11222333000181", "101");
+        string numeroSegunda = NumeroDaNfse("11222333000181", "102");
+        Assert.NotNull(numeroPrimeira);
+        Assert.NotNull(numeroSegunda);
+        Assert.NotEqual(numeroPrimeira, numeroSegunda);
     }
 
     [Fact]
@@ -52,6 +58,11 @@
         Assert.Equal("201", Valor(resposta, "/a:EnviarLoteRpsResposta/a:Protocolo"));
         // The signed payload the server last received must contain an XML-DSig Signature element.
         Assert.Contains("<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", servidor.UltimosDados);
+        // The signed declaration must have become a note that can be queried like any other, and
+        // the query must run after the check above, which reads the last payload.
+        XmlDocument nfse = Xml(Consulta("11222333000181", "201"));
+        Assert.NotNull(Valor(nfse, "//a:InfNfse/a:Numero"));
+        Assert.Equal("11222333000181", Valor(nfse, "//a:Prestador/a:CpfCnpj/a:Cnpj"));
     }
 
     [Fact]
@@ -62,6 +73,7 @@
         // WebException, not as an XML reply.
         Assert.Throws<WebException>(() => plugin.BeltaroEnviarLoteRps(new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>("EnviarLoteRps.xml") }, "https://127.0.0.1:" + PortaLivre() + "/", null, ref resposta));
         Assert.Throws<WebException>(() => plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = Le<ConsultarNfseRpsEnvio>("ConsultarNfseRps.xml") }, "https://127.0.0.1:" + PortaLivre() + "/", null, ref resposta));
+        Assert.Throws<WebException>(() => plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>("ConsultarLoteRps.xml") }, "https://127.0.0.1:" + PortaLivre() + "/", null, ref resposta));
     }
 
     [Fact]
@@ -72,12 +84,22 @@
         XmlDocument semDiscriminacao = Xml(Emite("11222333000181", "401", null, ""));
         Assert.Equal("E04", Valor(semDiscriminacao, "/a:EnviarLoteRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
         Assert.Equal("Descreva o serviço prestado.", Valor(semDiscriminacao, "//a:MensagemRetorno/a:Correcao"));
+        // A refused lot gets no protocol, and neither the RPS nor a lot under its number can be
+        // queried afterwards.
+        Assert.Null(Valor(semDiscriminacao, "/a:EnviarLoteRpsResposta/a:Protocolo"));
+        Assert.Equal("E07", Valor(Xml(Consulta("11222333000181", "401")), "/a:ConsultarNfseRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+        Assert.Null(Valor(Xml(ConsultaLote("401")), "/a:ConsultarLoteRpsResposta/a:ListaNfse"));
 
         // The first send of RPS 402 is accepted; the repeat below is refused with E06.
-        Emite("11222333000181", "402");
+        Assert.Equal("402", Valor(Xml(Emite("11222333000181", "402")), "/a:EnviarLoteRpsResposta/a:Protocolo"));
+        string numeroOriginal = NumeroDaNfse("11222333000181", "402");
+        Assert.NotNull(numeroOriginal);
         XmlDocument repetido = Xml(Emite("11222333000181", "402"));
         Assert.Equal("E06", Valor(repetido, "//a:MensagemRetorno/a:Codigo"));
         Assert.Equal(".", Valor(repetido, "//a:MensagemRetorno/a:Correcao"));
+        // The refused repeat must neither get a protocol nor replace the note already issued.
+        Assert.Null(Valor(repetido, "/a:EnviarLoteRpsResposta/a:Protocolo"));
+        Assert.Equal(numeroOriginal, NumeroDaNfse("11222333000181", "402"));
     }
 
     [Fact]
@@ -119,6 +141,37 @@
         // A protocol with no lot still reports Situacao 4, together with an E07 message.
         Assert.Equal("4", Valor(semLote, "/a:ConsultarLoteRpsResposta/a:Situacao"));
         Assert.Equal("E07", Valor(semLote, "/a:ConsultarLoteRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+        // The message takes the place of the notes: a lot that does not exist lists none.
+        Assert.Null(Valor(semLote, "/a:ConsultarLoteRpsResposta/a:ListaNfse"));
+    }
+
+    /// <summary>
+    /// The note reached through its RPS and the note reached through its lot protocol must be one
+    /// and the same, for a CNPJ provider as for a CPF provider.
+    /// </summary>
+    [Theory]
+    [InlineData("11222333000181", "801")]
+    [InlineData("12345678909", "802")]
+    public void LotAndRpsQueriesAgreeOnTheNfse(string cpfCnpj, string rps)
+    {
+        string protocolo = Valor(Xml(Emite(cpfCnpj, rps)), "/a:EnviarLoteRpsResposta/a:Protocolo");
+        Assert.Equal(rps, protocolo);
+        XmlDocument porRps = Xml(Consulta(cpfCnpj, rps));
+        XmlDocument porLote = Xml(ConsultaLote(protocolo));
+        Assert.Equal("4", Valor(porLote, "/a:ConsultarLoteRpsResposta/a:Situacao"));
+
+        string numero = Valor(porRps, "/a:ConsultarNfseRpsResposta/a:CompNfse/a:Nfse/a:InfNfse/a:Numero");
+        Assert.NotNull(numero);
+        Assert.Equal(numero, Valor(porLote, "/a:ConsultarLoteRpsResposta/a:ListaNfse/a:CompNfse/a:Nfse/a:InfNfse/a:Numero"));
+        string codigo = Valor(porRps, "//a:InfNfse/a:CodigoVerificacao");
+        Assert.NotEmpty(codigo);
+        Assert.Equal(codigo, Valor(porLote, "//a:InfNfse/a:CodigoVerificacao"));
+        Assert.Equal(Valor(porRps, "//a:ValoresNfse/a:ValorLiquidoNfse"), Valor(porLote, "//a:ValoresNfse/a:ValorLiquidoNfse"));
+
+        // The provider comes back under Cpf or Cnpj by the same length rule CpfCnpj uses.
+        string elemento = cpfCnpj.Length == 11 ? "Cpf" : "Cnpj";
+        Assert.Equal(cpfCnpj, Valor(porRps, "//a:Prestador/a:CpfCnpj/a:" + elemento));
+        Assert.Equal(cpfCnpj, Valor(porLote, "//a:Prestador/a:CpfCnpj/a:" + elemento));
     }
 
     [Fact]
@@ -173,6 +226,15 @@
         return resposta;
     }
 
+    /// <summary>
+    /// Returns the NFS-e number the server reports for the RPS, or null when the query finds no
+    /// note.
+    /// </summary>
+    private string NumeroDaNfse(string cpfCnpj, string rps)
+    {
+        return Valor(Xml(Consulta(cpfCnpj, rps)), "//a:InfNfse/a:Numero");
+    }
+
     private string ConsultaLote(string protocolo)
     {
         BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>("ConsultarLoteRps.xml") };
